The overlay fade moves alpha by a fixed amount every frame and ignores the public `fadeSpeed` setting. Its speed therefore depends on frame rate: slow machines fade slowly and fast ones race through. Alpha can also step past 0 or 1 before the fade turns around. The fade should run at `fadeSpeed` per second and stay within 0..1.

In `Update`, each branch takes `tex2.color`, changes its alpha by a hard-coded 0.005, writes it back, and flips `fadeOutBool` once alpha is at or below 0, or at or above 1. That step is per frame, so the length of a full sweep is a number of frames, not seconds. The class exposes `fadeSpeed = 0.3f` under a comment saying it controls the fade speed, but nothing in the fade reads it, so changing it in the inspector does nothing. At 60 frames per second the current step works out to 0.005 × 60 = 0.3 per second, which matches the default. That suggests the constant was meant to stand for `fadeSpeed` all along.

The second weakness is overshoot. Alpha only flips once it has reached or passed the bound, so the next phase starts from wherever it landed. Counting down from 1 in steps of 0.005 does not reliably land on 0 in float arithmetic, so one extra step can leave it around -0.005. The fade-in then starts below zero, and the cycle drifts.

I want each branch to step alpha by `fadeSpeed * Time.deltaTime` and clamp the result: `Mathf.Max(0f, …)` when fading out and `Mathf.Min(1f, …)` when fading in. The existing `<= 0` and `>= 1` checks then trigger exactly at the bound. I could scale the 0.005 by a frame-time ratio instead, but that keeps a magic number and still leaves `fadeSpeed` dead. Using the field gives it real meaning and keeps today's timing at the default. I clamp only the side the branch moves toward, so an alpha that starts out of range still moves toward the bound and flips as it does now.

Two examples. At 30 frames per second, today each frame moves alpha by 0.005, so a full 1 → 0 sweep takes 200 frames, about 6.7 seconds. With the new step, deltaTime ≈ 0.033 gives about 0.01 per frame and a sweep of about 3.3 seconds, the same as at 60 frames per second. Fading out from alpha 0.003, today the result is -0.002 before the flip. With the new step it is exactly 0, and the flip happens on that frame.

The enemy spawn still compares `before` against the new alpha across 0.2. A frame hitch that makes a large step, say from 0.25 straight to 0, still counts as one crossing, so exactly one pair spawns per cycle. The Debug.Log lines and the flip conditions stay as they are. The comments next to the flips need updating, because alpha no longer goes past the bound. A play-mode test should add `fade` to an object, give `tex2` alpha 1 and `fadeSpeed` 0.3, and check two things after about 3.4 seconds of frames: alpha has reached 0 exactly, never a negative value, and the fade has turned around.

@@ -76,9 +76,11 @@
 		{
 			Debug.Log("Fading out with " +  tex2.color.a);
 			Color c = tex2.color;
-			c.a -= 0.005f;
+			// Steps by fadeSpeed per second so the fade lasts the same time at any frame rate,
+			// and stops exactly at 0 instead of overshooting below it.
+			c.a = Mathf.Max(0f, c.a - fadeSpeed * Time.deltaTime);
 			tex2.color = c;
-			// Turns the fade around once alpha reaches 0 or below.
+			// Turns the fade around once alpha reaches 0.
 			if(tex2.color.a<=0)
 				fadeOutBool=false;
 			
@@ -88,9 +90,11 @@
 		{
 			Debug.Log("Fade in with " +  tex2.color.a);
 			Color n = tex2.color;
-			n.a += 0.005f;
+			// Steps by fadeSpeed per second so the fade lasts the same time at any frame rate,
+			// and stops exactly at 1 instead of overshooting above it.
+			n.a = Mathf.Min(1f, n.a + fadeSpeed * Time.deltaTime);
 			tex2.color = n;
-			// Turns the fade around once alpha reaches 1 or above.
+			// Turns the fade around once alpha reaches 1.
 			if(tex2.color.a>=1)
 				fadeOutBool=true;
 		}
